The report screen doesn't know when its two pages have actually loaded. The loading spinner closes a fixed 700 ms after the loads are queued. For a large report the user can end up looking at an empty page with no spinner. Worse, the print button can send a blank or half-rendered copy to the print service.

The spinner should stay up until both the on-screen copy and the print copy have finished loading. A tap on the print button before the print copy is ready should tell the user to wait instead of starting a print job. Orientation and paper-size handling must not change.

Today getAllData runs on a background task. It posts both LoadDataWithBaseURL calls to the UI thread, then blocks its own thread with Thread.Sleep(700) and posts progressDownload.Cancel(). The comment above the sleep says it outright: the dialog closes a fixed 700 ms after the loads are queued, not when the pages finish loading. Nothing in the activity observes the WebViews at all, so 700 ms is a guess that has nothing to do with how long a report takes to render.

The same gap hurts printing. createWebPrintJob calls webViewPrint.CreatePrintDocumentAdapter whenever the floating button is tapped. Its own doc comment admits the print copy only holds content after getAllData's callback has loaded HtmlPrint. Nothing stops a tap in between, because the button is wired up in setElementsView during OnCreate. Take a report whose HtmlPrint takes about two seconds to lay out. Under the current lines the spinner disappears at roughly 700 ms. A tap at one second then prints whatever webViewPrint holds at that moment, which may be an empty document.

The fix is to learn from each WebView when its page is complete. I need one flag per view, a place that reacts when either flag turns true, a dialog that closes only when both are true, and a print handler that refuses politely while the print flag is false.

For the signal there are two obvious candidates: a WebViewClient with OnPageFinished, or a WebChromeClient with OnProgressChanged reaching 100. I choose the chrome client. Both views already get a plain new WebChromeClient(), so swapping in a subclass does not change anything else about how the views behave.

Installing a WebViewClient where none exists would be a real behaviour change. With no client, a link tapped inside the report is handed to the system. With a client that does not override URL loading, the link would open inside the report view instead. That is not part of this task, so I stay away from WebViewClient.

OnProgressChanged arrives on the UI thread, which also matters. The flags are written there and read in Fab_Click, also on the UI thread, so no locking is needed.

OnProgressChanged can report 100 more than once for the same page, for example when a report pulls in a frame or a script finishes late. I make the callbacks idempotent. Each one sets its flag to true, which is harmless to repeat, and then runs a shared check. That check cancels the dialog only if both flags are true and the dialog is still showing. The IsShowing test also covers the case where the user has already dismissed the spinner, assuming the spinner ToastCustom.progressSpinner returns is cancelable at all; I have not checked that.

Because both views now need the same settings plus their own completion callback, I fold the two duplicated blocks of settings in setElementsView into one helper. It takes the view id and an Action, finds the view, installs the reporting chrome client and applies the settings. Every setting stays the same and keeps its order: JavaScript, DOM storage, file access, zoom without on-screen controls, overview mode, content access, UTF-8, safe browsing, wide viewport.

Keeping two copies of thirteen settings and editing only the chrome-client line in each would work. But the views are meant to stay identical, and one helper makes it impossible for the callbacks to be attached to one view and not the other. The field assignments stay as they are: webView from dispaly_print_web1 and webViewPrint from dispaly_print_web2. So the existing test that looks up those ids still resolves the same views, and the fab is still found by dispaly_print_fab.

The ordering argument in OnCreate still holds and now covers the clients too. The load callbacks are posted to the UI thread and can only run after OnCreate returns, by which point setElementsView has installed the reporting clients. No progress event can be missed because the client was attached late.

getAllData loses the sleep and the cancel post entirely. It now only reads DataStatic.rowReportHtml and posts the two loads. I keep the background task and the comment in OnCreate as they are; removing the task is a separate question. Thread.Sleep is no longer called, but the System.Threading using stays, since leaving it does no harm.

For the print button I considered disabling the fab until the print copy is ready. A disabled floating button gives no hint why nothing happens, though. Instead Fab_Click still plays the click feedback, and if webViewPrintLoaded is false it shows a short Toast in the same Arabic register as the existing spinner message and returns without creating a job. Once the flag is true, the path is exactly what it was: createWebPrintJob reads TitlePrint, builds the adapter from webViewPrint and picks the media size from Orientation.

That branch is untouched. Orientation 1 still gives IsoA4, and 0 still gives UnknownLandscape, which is what the existing test expects for this activity. I update the doc comments on Fab_Click and createWebPrintJob, since both currently describe the old unconditional behaviour.

One edge case is a print HTML so trivial that it finishes before the on-screen copy. The print flag turns true first, printing is already allowed, and the dialog waits for the other view; that is fine. The reverse case is the one the guard exists for: the on-screen report appears while the print copy is still loading, and a tap then yields the Toast rather than a blank job.

If a page fails to load, WebView still drives progress to 100 for the error page, so the spinner does not hang forever. The user sees the WebView's own error content instead. The same holds for an empty Html string: LoadDataWithBaseURL with empty data still completes and reports 100.

To pin this down, a test should check that the progress dialog is still showing after the visible view reports completion but before the print view does. It should check that it closes once both have reported, and that repeated reports of 100 neither throw nor cancel twice. It should also check that Fab_Click before the print view reports does not reach PrintManager.Print, and that Fab_Click afterwards produces a job named after TitlePrint with UnknownLandscape for orientation 0 and IsoA4 for orientation 1.

@@ -27,6 +27,9 @@
         private WebView webView;
         private WebView webViewPrint;
         private ProgressDialog   progressDownload;
+        // Each flag turns true once its WebView reports its report page as fully loaded.
+        private bool webViewLoaded;
+        private bool webViewPrintLoaded;
         RowReportHtml rowReportHtml;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,31 +62,43 @@
                 webViewPrint.LoadDataWithBaseURL("file:///android_asset/", rowReportHtml.HtmlPrint, "text/html", "UTF-8", null);
             });
 
-            // The dialog closes a fixed 700 ms after the loads are queued, not when the pages
-            // finish loading.
-            Thread.Sleep(700);
-            RunOnUiThread(() =>
-            {
+            // The progress dialog is no longer closed here; onReportPageLoaded closes it once both
+            // views report their pages as fully loaded.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time one of the two WebViews reports full progress. The
+        /// dialog closes only when both the visible copy and the print copy are ready.
+        /// </summary>
+        private void onReportPageLoaded()
+        {
+            if (webViewLoaded && webViewPrintLoaded && progressDownload.IsShowing)
                 progressDownload.Cancel();
-            });
         }
 
 
         /// <summary>
         /// Plays the click feedback first and then starts printing, so each tap opens a new print
-        /// job.
+        /// job. While the print copy is still loading, a short message is shown instead and no job
+        /// is started.
         /// </summary>
         private void Fab_Click(object sender, EventArgs e)
         {
 
             new VibratorAndSound(this).click();
 
+            if (!webViewPrintLoaded)
+            {
+                Toast.MakeText(this, "جاري تجهيز نسخة الطباعة ...", ToastLength.Short).Show();
+                return;
+            }
+
             createWebPrintJob();
         }
 
         /// <summary>
-        /// Prints from webViewPrint, so the print copy only holds content after getAllData's UI
-        /// callback has loaded HtmlPrint.
+        /// Prints from webViewPrint. Fab_Click calls this only after webViewPrint has reported
+        /// HtmlPrint as fully loaded, so the print copy always holds the finished report.
         /// </summary>
         private void createWebPrintJob()
         {
@@ -109,48 +124,74 @@
 
         void setElementsView()
         {
-            // Both WebViews get identical settings: JavaScript, DOM storage, file and content
-            // access, zoom without on-screen controls, and a wide viewport with overview mode so
-            // wide report pages first fit the screen width.
-            webView = FindViewById<WebView>(Resource.Id.dispaly_print_web1);
-            webView.SetWebChromeClient(new WebChromeClient());
-            webView.Settings.JavaScriptEnabled = true;
+            // Both WebViews get identical settings from setupReportWebView; each one reports its
+            // own completion so the dialog and the print button can wait for it.
+            webView = setupReportWebView(Resource.Id.dispaly_print_web1, () =>
+            {
+                webViewLoaded = true;
+                onReportPageLoaded();
+            });
 
-            webView.Settings.DomStorageEnabled = true;
-            webView.Settings.AllowFileAccess = true;
-            webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-            webView.Settings.SetSupportMultipleWindows(true);
-            webView.Settings.SetSupportZoom(true);
-            webView.Settings.BuiltInZoomControls = true;
-            webView.Settings.LoadWithOverviewMode = true;
-            webView.Settings.DisplayZoomControls = false;
-            webView.Settings.AllowContentAccess = true;
-            webView.Settings.DefaultTextEncodingName = "utf-8";
-            webView.Settings.SafeBrowsingEnabled = true;
-            webView.Settings.UseWideViewPort = true;
-
-            webViewPrint = FindViewById<WebView>(Resource.Id.dispaly_print_web2);
-            webViewPrint.SetWebChromeClient(new WebChromeClient());
-            webViewPrint.Settings.JavaScriptEnabled = true;
-
-            webViewPrint.Settings.DomStorageEnabled = true;
-            webViewPrint.Settings.AllowFileAccess = true;
-            webViewPrint.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-            webViewPrint.Settings.SetSupportMultipleWindows(true);
-            webViewPrint.Settings.SetSupportZoom(true);
-            webViewPrint.Settings.BuiltInZoomControls = true;
-            webViewPrint.Settings.LoadWithOverviewMode = true;
-            webViewPrint.Settings.DisplayZoomControls = false;
-            webViewPrint.Settings.AllowContentAccess = true;
-            webViewPrint.Settings.DefaultTextEncodingName = "utf-8";
-            webViewPrint.Settings.SafeBrowsingEnabled = true;
-            webViewPrint.Settings.UseWideViewPort = true;
+            webViewPrint = setupReportWebView(Resource.Id.dispaly_print_web2, () =>
+            {
+                webViewPrintLoaded = true;
+                onReportPageLoaded();
+            });
 
             FloatingActionButton fab = FindViewById<FloatingActionButton>(Resource.Id.dispaly_print_fab);
             fab.Click += Fab_Click;
 
         }
 
+        /// <summary>
+        /// Finds a report WebView and gives it the shared settings: JavaScript, DOM storage, file
+        /// and content access, zoom without on-screen controls, and a wide viewport with overview
+        /// mode so wide report pages first fit the screen width. Its chrome client calls onLoaded
+        /// whenever the page reaches full progress.
+        /// </summary>
+        WebView setupReportWebView(int id, Action onLoaded)
+        {
+            WebView view = FindViewById<WebView>(id);
+            view.SetWebChromeClient(new ReportChromeClient(onLoaded));
+            view.Settings.JavaScriptEnabled = true;
+
+            view.Settings.DomStorageEnabled = true;
+            view.Settings.AllowFileAccess = true;
+            view.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+            view.Settings.SetSupportMultipleWindows(true);
+            view.Settings.SetSupportZoom(true);
+            view.Settings.BuiltInZoomControls = true;
+            view.Settings.LoadWithOverviewMode = true;
+            view.Settings.DisplayZoomControls = false;
+            view.Settings.AllowContentAccess = true;
+            view.Settings.DefaultTextEncodingName = "utf-8";
+            view.Settings.SafeBrowsingEnabled = true;
+            view.Settings.UseWideViewPort = true;
+
+            return view;
+        }
+
+        /// <summary>
+        /// A plain chrome client that also tells the activity, on the UI thread, when the page has
+        /// reached 100 percent. It may report more than once for the same page.
+        /// </summary>
+        private class ReportChromeClient : WebChromeClient
+        {
+            private readonly Action onLoaded;
+
+            public ReportChromeClient(Action onLoaded)
+            {
+                this.onLoaded = onLoaded;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress >= 100)
+                    onLoaded();
+            }
+        }
+
 
     }
 }
